The category list can only be read by position or by walking through it. A caller that wants the entry for one particular media category, such as TV, has no direct way to ask for it. It also cannot tell whether the device reports that category at all, or at which position it sits.

Please make it possible to look up an entry by its category type. The lookup should give the entry's position, whether it is present, and the entry itself. An absent category should give a clear "not found" answer rather than an exception.

Today the constructor reads the device's flags from `owner.PS.SC.NHB` and tests each known category in a fixed order, Music through System. Every category whose bits are all set goes into a local `list`. The loop then wraps each one in a `VRF` with a running position starting at 0 and stores it in `items`. After that, the class offers only `Count`, the indexer `Z`, `CopyTo`, `IsSynchronized`, `SyncRoot`, enumeration and `I(ZXH)`, which asks whether a given entry object is in the list.

None of these start from a category type. A caller that knows it wants the TV entry has to enumerate the entries and recognise the right one through whatever `ZXH` exposes. It cannot simply ask the collection, even though the collection itself decided which categories went in and in which order.

The constructor already holds the exact information needed: `list` is the ordered sequence of reported category types, and each entry's position is its index in that list. Nothing adds to or removes from `items` after construction. So I can keep `list` in a field, `categoryTypes`, and it will stay aligned with `items` index for index for the object's whole life.

I prefer this over searching `items` and asking each entry for its category. I don't want to depend on members of `ZXH` or `VRF` that this class never touches. The parallel list also costs nothing, since it is the list the constructor builds anyway.

The new surface has three parts. `IndexOf(category)` returns the position or -1. `Contains(category)` is true when that position is not negative. `Find(category)` returns the entry at that position, or null when the category is absent. Returning -1 and null keeps "not reported" an ordinary answer, unlike the indexer, which throws on an out-of-range index from the inner List and keeps doing so.

`ZXH` is stored in a `List<ZXH>` holding `VRF` instances, so it is a reference type and null is a valid result. These are new overloads taking the category enum. The existing `I(ZXH)` keeps its meaning, and the constructor call `new URF(this)` is untouched. Whether the base `YXH` already declares members with these names still has to be checked. Probably it does not, since the class currently implements only `ICollection` and `IEnumerable` on top of it.

Matching is on the exact flag value, using the enum's equality, just as the constructor stores them. So asking for a value that was never one of the ten tested flags, such as an OR of two of them, gives -1 rather than some partial match. That is what I want, because only those exact values ever become entries. A category the device reports with only some of its bits set was never added, so it is also not found. That keeps the lookups consistent with `Count` and enumeration.

Take a device whose flags include only TV and MusicAll. Today that gives two entries, TV at 0 and MusicAll at 1, and the only way to reach TV without enumerating is `Z[0]` after already knowing the order. With the new lines, `IndexOf(TV)` is 0, `IndexOf(MusicAll)` is 1, and `Find(MusicAll)` is the same object as `Z[1]`. `IndexOf(Music)` is -1, `Contains(Music)` is false and `Find(Music)` is null.

For a device reporting every category, `IndexOf(System)` is 9, which matches its last place in the fixed test order.

A test should pin down several things:
- each reported category's `IndexOf` equals the position its entry was built with;
- `Find` returns the very object the indexer returns at that position;
- an unreported category yields -1, false and null;
- an empty flag set leaves all three answering "not found" while `Count` is 0.

The header comment about what stays stable after construction gets the lookups added to it, and the new field gets a short comment tying it to `items`.

@@ -2,7 +2,7 @@
  * Builds a fixed, indexed list of the media categories a device reports. The constructor reads the
  * device's category flags through the owning TRF, keeps each known flag that is fully set, and
  * gives each a position and a title from GetTitle. Nothing adds to or removes from the list after
- * construction, so Count, the indexer and enumeration stay stable.
+ * construction, so Count, the indexer, enumeration and the lookups by category type stay stable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 		private TRF owner;
 
 		private List<ZXH> items;
+
+		/// <summary>
+		/// The category of each entry, at the same position as the entry in items.
+		/// </summary>
+		private List<ZALRELIN.Device.MediaCategoryType> categoryTypes;
 
 		public URF(TRF device)
 		{
@@ -81,6 +86,8 @@
 			{
 				items.Add(new VRF(num++, GetTitle(item), item));
 			}
+			// list is not changed after this point, so it stays aligned with items.
+			categoryTypes = list;
 		}
 
 		/// <summary>
@@ -148,6 +155,33 @@
 		}
 
 		/// <summary>
+		/// Position of the entry for the given category, or -1 when the device does not report it.
+		/// The match is on the exact flag value, as kept by the constructor.
+		/// </summary>
+		public int IndexOf(ZALRELIN.Device.MediaCategoryType category)
+		{
+			return categoryTypes.IndexOf(category);
+		}
+
+		public bool Contains(ZALRELIN.Device.MediaCategoryType category)
+		{
+			return IndexOf(category) >= 0;
+		}
+
+		/// <summary>
+		/// Entry for the given category, or null when the device does not report it.
+		/// </summary>
+		public ZXH Find(ZALRELIN.Device.MediaCategoryType category)
+		{
+			int index = IndexOf(category);
+			if (index < 0)
+			{
+				return null;
+			}
+			return items[index];
+		}
+
+		/// <summary>
 		/// IndexerName gives the indexer the name Z; an out-of-range index throws from the inner
 		/// List.
 		/// </summary>
